When spark handling fails at the moment an enemy projectile, area effect or melee blow lands, nothing at that point in the fire patches stops the exception. It escapes into the game's own hit code and can cost a building piece its damage. A spark failure should leave the game's hit to run its normal course, and the warning should say which kind of hit failed.

All three hit hooks hand over to Sparks with nothing around the call. The projectile case is the deceptive one, because the code sits inside a try whose catch reports "sparks setup". That try only covers building the delegate and assigning it to m_onHit. The lambda runs later, when the projectile lands, and by then the Postfix has returned and its catch no longer applies. Anything Sparks.OnProjectileHit throws therefore goes straight to whatever invoked m_onHit. The area hook is plainer: once __result is true it calls Sparks.OnAoeHit bare, so an exception surfaces from a hit the game has already accepted.

The melee hook matters most, since it is a Prefix that runs before WearNTear.Damage. An exception leaving a Harmony prefix also prevents the patched method's body from running. Take a hit carrying 20 fire damage where Sparks.OnMeleeHit throws a NullReferenceException. Today the exception leaves the Prefix, the damage body never runs, and the piece loses nothing. With the call guarded, the exception becomes a warning tagged "sparks melee hit" and WearNTear.Damage goes on to process the hit. For a projectile, the same exception currently breaks out of the m_onHit invocation, so handlers combined after ours are not called either. Guarded, the handler returns normally and the rest of the invocation continues.

I put the catch inside the lambda because that is the only spot in the setup code that is active when the projectile hits. Widening the surrounding try would achieve nothing, as it already encloses the assignment. A Harmony finalizer that swallows exceptions would be too blunt for the other two hooks: it would also hide failures from the game's own method, whereas I only want to contain ours. Sparks may have some guarding of its own, which still has to be checked, but a catch at the boundary keeps these hooks safe whatever happens behind it. I limit this to the moment of the hit, where a failure costs the player something directly.

Each hook gets its own fixed tag, and the projectile one differs from "sparks setup", so a log reader can tell a failure to attach the handler from a failure when it fires. I keep the tags constant and leave object names out of them, because EF.Warn probably uses the tag to group or limit its output, and a landing hit can happen often. The existing conditions stay as they are: an area hit with __result false still returns before reaching Sparks, and a spark call that succeeds receives the same arguments as before. The comment on the melee hook should also explain why its catch matters, since the skipped body is easy to overlook.

A test should make each Sparks call throw in turn. For melee it should check that the piece still takes its damage; for projectiles, that a second handler added to m_onHit after ours still runs; for area hits, that the accepted result still reaches the caller. Each case should produce one call to EF.Warn with the matching tag.

@@ -293,7 +293,12 @@
                 // projectile hit.
                 p.m_onHit = (OnProjectileHit)Delegate.Combine(p.m_onHit,
                     new OnProjectileHit((Collider col, Vector3 hitPoint, bool water) =>
-                        Sparks.OnProjectileHit(p, col, hitPoint, water)));
+                    {
+                        // This runs when the projectile lands, after the Postfix has returned, so
+                        // the catch below does not cover it and it needs one of its own.
+                        try { Sparks.OnProjectileHit(p, col, hitPoint, water); }
+                        catch (Exception e) { EF.Warn("sparks projectile hit", e); }
+                    }));
             }
             catch (Exception e) { EF.Warn("sparks setup", e); }
         }
@@ -306,7 +311,10 @@
         {
             // Sparks are passed on only for hits that the original Aoe.OnHit accepted.
             if (!__result || __instance == null) return;
-            Sparks.OnAoeHit(__instance, collider, hitPoint);
+            // The game has already accepted the hit, so a spark failure is reported and must not
+            // reach the caller.
+            try { Sparks.OnAoeHit(__instance, collider, hitPoint); }
+            catch (Exception e) { EF.Warn("sparks aoe hit", e); }
         }
     }
 
@@ -361,10 +369,13 @@
     internal static class EnemyFire_MeleeSparks
     {
         // Runs before the damage is applied, so Sparks sees the HitData before WearNTear.Damage
-        // processes it.
+        // processes it. An exception that left this Prefix would keep the body of
+        // WearNTear.Damage from running, so a spark failure is caught here and the piece still
+        // takes its damage.
         private static void Prefix(WearNTear __instance, HitData hit)
         {
-            Sparks.OnMeleeHit(__instance, hit);
+            try { Sparks.OnMeleeHit(__instance, hit); }
+            catch (Exception e) { EF.Warn("sparks melee hit", e); }
         }
     }
 }
